The shared desktop test steps repeat themselves in ways that make them harder to read and to extend. The screen point for a world point is worked out by spelling the same per-axis formula twice, once for x and once for y, so any fix to the mapping has to be made in two places. Reading a component off a named object is also written out by hand in each helper, and the window lookup finds its object differently from the path-based helpers. The helpers should state each of these once, with identical results and failures for every existing caller.

ToScreen turns a world point into the screen point over the game view. It finds the window through `GameObject.Find("SoftwareSiegeApplication").GetComponent<Window>()`, takes the camera's orthographic size, builds `extents` and the scaled `view` size, and then returns a Vector2 whose two components each repeat the same expression: the window position on that axis, plus the world coordinate shifted by the extent, divided by twice the extent, times the view length. Only the axis changes between the two lines. That is the sort of duplication where a later correction, such as another offset, lands on one axis and not the other.

Text and SpriteName follow another repeated pattern: each calls `Obj(path)` and then `GetComponent<...>()` for its own type before reading a single property. The window lookup in ToScreen does the same thing with `GameObject.Find` instead of `Obj`. For a one-segment name these are the same. Obj splits the path on '/', calls `GameObject.Find` on the first part, and its loop never runs when there is only one part. So there are three places asking "the component of type T on the object at this path", each written separately.

I'm going to write that question once, as a generic `Get<T>(string path)` returning `Obj(path).GetComponent<T>()`, and route Text, SpriteName and the window lookup through it. I'm leaving out a `where T : Component` constraint because GameObject's generic GetComponent doesn't require one, and adding it would only restrict what `Window` must be without any gain. I'll make it public like Obj, since Obj is already public for the tests and this is the natural next step above it. That gives rule helpers a way to read other components without repeating the pattern.

For the mapping I'm adding a small private `AlongView(world, extent, length, start)` that returns `start + (world + extent) / (2f * extent) * length`, and ToScreen calls it once per axis. I considered component-wise Vector2 arithmetic instead. That would work, but it hides the formula behind operators whose availability depends on the Unity version. It also makes it harder to check against the inverse in TowerDefenseManager.ConvertToTDCoordinates that the comment names. A per-axis function keeps the formula readable as one line, and its comment explains what it computes.

The floating-point results have to match exactly, since PointAt feeds them straight to `CommandConsole.Mouse` and rule tests probably rely on landing on particular cells. The new expression has the same operands in the same order with the same precedence: addition inside the parentheses, then the division by `2f * extent`, then the multiplication by the length, then the addition of the start. So each axis computes bit-for-bit what it did before. The `extents` and `view` computations, the scale, and the 30 px bar adjustment above the return stay where they are, so their comments remain true.

A worked example. On a 1920x1080 screen with orthographicSize 5, `extents` is about (8.89, 5) and `scale` is 1. Take a window at position (100, 200) with dimensions (960, 570); then `view` is (960, 540). For world (0, 0) the present lines give x = 100 + 8.89 / 17.78 × 960 = 580 and y = 200 + 5 / 10 × 540 = 470. With the helper, AlongView(0, 8.89, 960, 100) is 580 and AlongView(0, 5, 540, 200) is 470. For world (5, −5), x = 100 + 13.89 / 17.78 × 960 ≈ 850 and y = 200 + 0 × 540 = 200 under both versions.

Failure behaviour also stays the same. Obj returns null when the root or a step is missing, and calling GetComponent on that null reference throws, just as `Obj(path).GetComponent<...>()` did in Text and SpriteName. For ToScreen, a missing application object made `GameObject.Find` return null and the same call throw; through Get it now fails in exactly the same way, one frame deeper. If the component is absent, GetComponent returns null and the following `.text`, `.sprite` or `window.windowDimensions` access throws as before. Nothing new is caught or swallowed.

The comment inside Obj says a missing root or step gives null "and Text and SpriteName then throw". After the change the throw comes from the shared lookup those helpers sit on, and ToScreen uses it too. I'll update that sentence to say Get throws, and that Text, SpriteName and ToScreen do by way of it, so the comment doesn't undersell who depends on it.

For callers nothing visible changes. The rule helper calls `DesktopSteps.PointAt(new Vector2(x, y))`, which goes through ToScreen, and `DesktopSteps.Text("SubjectText")` in a loop. Both keep their signatures and produce the same values. ReadAllMail's `SpriteName("MailIconImage")` check is unaffected. DragTower and ClickAt call PointAt and inherit the identical screen points.

If I were pinning this down in a test, I'd point at a few world points, including the view's corners (−extents and +extents should land on windowPosition and windowPosition plus view), and compare the mouse position against the old formula. I'd also check that Text on a missing path still throws rather than returning an empty string, since callers looping on Text would otherwise spin silently.

@@ -10,7 +10,7 @@
     // TowerDefenseManager.ConvertToTDCoordinates (camera extents over the window, less its 30 px bar)
     public static Vector2 ToScreen(Vector2 world)
     {
-        Window window = GameObject.Find("SoftwareSiegeApplication").GetComponent<Window>();
+        Window window = Get<Window>("SoftwareSiegeApplication");
         // Window sizes are in 1920-wide units. On a 1024-wide screen they shrink by 1024 / 1920 =
         // 0.533.
         float scale = Screen.width / 1920f;
@@ -20,8 +20,16 @@
         Vector2 extents = new Vector2(size * Screen.width / Screen.height, size);
         // The 30 px bar is taken off in reference units, before scaling.
         Vector2 view = new Vector2(window.windowDimensions.x, window.windowDimensions.y - 30f) * scale;
-        return new Vector2(window.windowPosition.x + (world.x + extents.x) / (2f * extents.x) * view.x,
-            window.windowPosition.y + (world.y + extents.y) / (2f * extents.y) * view.y);
+        return new Vector2(AlongView(world.x, extents.x, view.x, window.windowPosition.x),
+            AlongView(world.y, extents.y, view.y, window.windowPosition.y));
+    }
+
+    // Where a world coordinate lands along one axis of the game view: its place in the camera's
+    // span from -extent to +extent, laid over the view's length from the window's start on that
+    // axis. The same mapping serves x and y.
+    private static float AlongView(float world, float extent, float length, float start)
+    {
+        return start + (world + extent) / (2f * extent) * length;
     }
 
     // Points at the world point over the game view and lets the view see the mouse
@@ -74,21 +82,28 @@
         for (int i = 1; i < names.Length && found != null; i++)
         {
             // Searches the whole subtree, root included, and takes the first active match. A
-            // missing root or step gives null, and Text and SpriteName then throw.
+            // missing root or step gives null, and Get (so Text, SpriteName and ToScreen) then throws.
             found = found.GetComponentsInChildren<Transform>().Select(t => t.gameObject)
                 .FirstOrDefault(g => g.name == names[i] && g.activeInHierarchy);
         }
         return found;
     }
 
+    // The component of that type on the object at the path (see Obj); every read of a named
+    // object's text, sprite or window goes through here
+    public static T Get<T>(string path)
+    {
+        return Obj(path).GetComponent<T>();
+    }
+
     public static string Text(string path)
     {
-        return Obj(path).GetComponent<TextMeshProUGUI>().text;
+        return Get<TextMeshProUGUI>(path).text;
     }
 
     public static string SpriteName(string path)
     {
-        return Obj(path).GetComponent<UnityEngine.UI.Image>().sprite.name;
+        return Get<UnityEngine.UI.Image>(path).sprite.name;
     }
 
     // What the game prints (Debug.Log, the clips played) while the steps run
